The tutorial flash effect can be shown more than once and hidden at any time, but each ShowAt starts a one-second delayed reveal that nothing ever cancels. If the effect is moved to a new target before that second is up, the earlier reveal still fires. The caption then appears too early and the earlier caller is told the show has finished. A Hide during the delay does not reliably stop the reveal either. A re-show also keeps the previous caption on screen straight away. Only the most recent show should reveal its caption and signal its caller, and a superseded or hidden show should quietly end.

Today each ShowAt overload activates the object, reparents it and calls `ResetLocally`. It then asks `Extention.WaitForAWhile` to run a closure after 1.0 seconds. The closure sets `visibleWords = true` and then either calls `onfinished` or pushes a value into the subject and completes it. Hide sets `visibleWords = false` and deactivates the object. Nothing links a pending closure to the show that started it. Once scheduled, it runs without asking whether it is still wanted.

That causes two problems. The first is a second ShowAt inside the one-second window. Say ShowAt runs at t=0 and again at t=0.5 under a different parent. At t=1 the first closure reveals the caption, half a second before the second show intends, and calls the first caller's `onfinished`. At t=1.5 the second closure runs as well. The second problem is a Hide during the window. Whether the wait survives deactivation depends on how `WaitForAWhile` schedules it. If it runs on this MonoBehaviour's coroutine it probably dies. If it does not, the closure sets the caption alpha to 1.0 on a hidden effect and signals a caller that has already hidden it. I do not want the correctness of this class to rest on that helper's internals.

There is also a smaller symptom in the same lifecycle. ShowAt never hides the caption before it starts. If ShowAt is called again while the caption from the previous show is visible, the old caption stays at full alpha for the whole new delay. That defeats the one-second pause the flash is built around.

My fix is a show serial. An int field is incremented by every show and by every Hide. Each ShowAt captures the value it produced, and the delayed closure compares it against the field before it acts. I prefer this to trying to cancel the wait itself. `WaitForAWhile` is an outside helper and this file has no handle to stop it. The serial check works whether or not the wait survives deactivation, and needs nothing from that helper.

Both overloads duplicate the activate, reparent and reset sequence, and now both also need the serial bump and the caption reset. So I move that into one private method that returns the new serial. The existing comment about resetting the local transform after reparenting goes with it, and the two overloads differ only in how they signal. The caption is hidden at the start of every show, so a re-show starts from a blank caption. For a first show that changes nothing, because Awake already hid it.

Hide bumps the serial before it does anything else. Hide runs again from OnDisable when it deactivates the object, so the serial rises twice. That is harmless, because only inequality matters. The same holds when the effect is disabled by a parent going inactive: OnDisable calls Hide, and any pending reveal is cancelled.

The two overloads need different handling for a superseded show. The Action overload simply returns without calling `onfinished`, since there is nothing to release. The observable overload is different. If the closure just returned, the subject would never complete and subscribers would hang forever. So a stale closure still calls `OnCompleted`, but skips `OnNext`. A subscriber chaining with SelectMany then does not continue, which is right for a cancelled show, and its subscription still ends. The current show's path is unchanged: the label gets its 30-unit padded background, alpha values are set, then `OnNext` and `OnCompleted` follow.

For callers as they exist, nothing observable changes. The tutorial states create an effect, set words, show once, and later hide. Every such first show keeps its serial until its closure runs, so it reveals and signals exactly as before. `Words`, `Create`, `Hide` and both ShowAt signatures stay the same.

Two examples under the new lines. A single ShowAt at t=0 sets the serial to 1. The closure at t=1 sees 1 equal to 1, shows the caption and signals. ShowAt at t=0, then Hide at t=0.4, leaves the serial at 3 or more against a captured 1. If the closure ever runs at t=1 it does nothing, and in the observable case it only completes. The double show from before reveals once, at t=1.5, and only the second caller hears about it.

A test should pin three things down. A second ShowAt within the delay must produce exactly one reveal and one signal, both from the later call. A Hide within the delay must produce no reveal and no `onfinished`, and the observable must complete with no value. A single ShowAt must behave as before, with caption alpha 1.0 and background alpha 0.5 after one second. The file's header comment describes the show and hide flow, so I extend it to state the cancellation behaviour that callers can now rely on.

@@ -3,7 +3,8 @@
  * Awake doubles every child particle system's start size and hides the caption. Words sets the
  * text, and either ShowAt overload parents the effect under a transform, waits one second, reveals
  * the caption and signals the caller. Hide, which also runs on disable, hides the caption and
- * deactivates the object.
+ * deactivates the object. A later ShowAt or a Hide cancels the pending reveal of an earlier
+ * ShowAt; its callback is then never called and its observable completes without a value.
  */
 namespace Island.Tutorial
 {
@@ -17,6 +18,10 @@
 		}
 
 		private GameObject oFlash06;
+
+		// Bumped by every show and every Hide so that a delayed reveal from an earlier ShowAt can
+		// tell it has been superseded.
+		private int showSerial;
 
 		private UILabel lbl;
 		private UISprite spriteBg;
@@ -62,15 +67,31 @@
 			return this;
 		}
 
-		public TutorialFlashFx06 ShowAt(Transform parent, System.Action onfinished)
+		/// <summary>
+		/// Activates the effect under parent with the caption hidden and returns the serial of
+		/// this show. A delayed reveal only acts while that serial is still current.
+		/// </summary>
+		private int BeginShow(Transform parent)
 		{
+			showSerial++;
+			visibleWords = false;
 			oFlash06.SetActive(true);
 
 			// Resets the local transform after reparenting so the flash sits exactly on the new
 			// parent.
 			oFlash06.transform.parent = parent;
 			oFlash06.transform.ResetLocally();
+			return showSerial;
+		}
+
+		public TutorialFlashFx06 ShowAt(Transform parent, System.Action onfinished)
+		{
+			int serial = BeginShow(parent);
 			Extention.WaitForAWhile (this, 1.0f, ()=>{
+					if (serial != showSerial)
+					{
+						return;
+					}
 					visibleWords = true;
 					Extention.Call(onfinished);
 				});
@@ -82,13 +103,14 @@
 		{
 			UniRx.Subject<UniRx.Unit> result = new UniRx.Subject<UniRx.Unit>();
 
-			oFlash06.SetActive(true);
-
-			oFlash06.transform.parent = parent;
-			oFlash06.transform.ResetLocally();
+			int serial = BeginShow(parent);
 			Extention.WaitForAWhile (this, 1.0f, ()=>{
-				visibleWords = true;
-					result.OnNext(UniRx.Unit.Default);
+					// A superseded show completes without a value so subscribers are released.
+					if (serial == showSerial)
+					{
+						visibleWords = true;
+						result.OnNext(UniRx.Unit.Default);
+					}
 					result.OnCompleted();
 				});
 
@@ -96,6 +118,7 @@
 		}
 
 		public TutorialFlashFx06 Hide(){
+			showSerial++;
 			visibleWords = false;
 			oFlash06.SetActive(false);
 			return this;
